A Hotkey reads its Shortcut only once, when it loads. Changing the property afterwards changes the value it reports, but the form goes on answering to the old key, and a hotkey that loads with Shortcut.None can never be given a key. Applications that let users rebind keys, or that switch a key off for a while, need the property to work at run time. A new value should take effect shortly after it is set, the old key should stop raising Execute, and Shortcut.None should silence the hotkey. Hotkeys whose Shortcut never changes must behave as before.

The constructor hooks Loaded, and that handler is the only place where Shortcut reaches the form. It returns at once for Shortcut.None; otherwise it passes the value to AddShortcut with a delegate that calls RaiseExecute without any condition. Shortcut itself is an auto-property, so a later assignment stores a value and does nothing else. The comment above the handler says as much: changing Shortcut after load has no effect.

That is worse than a missing convenience, because the property and the behaviour drift apart. Call two ordinary keys A and B. A hotkey loads with A, and later code sets B. Today the property returns B, pressing A still runs RaiseExecute, and pressing B reaches nothing that this hotkey registered. If it loads with None and is then given B, nothing is registered at all. If it loads with A and is set to None, A still fires, even though None is the documented way to have no shortcut.

The obvious repair is to withdraw the old registration and add the new one. The only form operation used here is AddShortcut, though, and whether the form has a counterpart that takes a shortcut back still has to be checked. I prefer not to rest the change on that. Instead the delegate can remember which shortcut it was registered for and compare it with the current property when the key is pressed. A registration that no longer matches does nothing, which gives the wanted result from the hotkey's side using only the call that is already made.

The comparison belongs before RaiseExecute, not next to the event. With AutoFocusNext the summary of RaiseExecute says focus moves on first and the handler runs on a later dispatcher pass. If a stale key were rejected only at the end, pressing it could still push focus out of an editor for no reason. Checking first means an outdated key has no side effect in this class. It also settles the opposite case: a press that was valid when it happened still runs its handler, even if Shortcut changes before the later pass.

Leaving old registrations on the form creates one new need. Switching from A to B and back to A must not add A twice, since two matching delegates could raise Execute twice, depending on how the form treats duplicates. So the hotkey keeps a list of the shortcuts it has already put on the form. On the return to A the list contains A, nothing is added, and the first delegate becomes live again because its remembered value equals the property. This also works if the form only honours the first registration for a key.

The list only means something for one particular form. Since SetForm can inject a different one, I keep the form the list refers to and empty the list when the current form differs. The shortcut is written to the list only after AddShortcut returns, so if that call throws, the hotkey does not believe in a registration that never happened.

Timing matters in the setter. An Execute handler may well assign Shortcut, either on its own hotkey or on another one, and that can probably happen while the form is still working through its shortcuts. Calling AddShortcut right there risks altering a collection during enumeration. I therefore post the registration through the Dispatcher, which this class already relies on to run Execute later. The posted call reads the property when it runs, so setting B and then C in one go registers only C. The cost is a short gap in which the new key is not yet known, while the old one is already silent.

Loading state needs tracking as well. Before Loaded the form may not be reachable, so the setter just stores the value, exactly as markup needs: the tag library registers Hotkey by type, and the parameterless constructor and the Shortcut property keep their signatures. After Unloaded the setter again only stores, and the next Loaded picks the value up. If the element is detached between an assignment and its posted pass, the registration method sees that and returns.

On a repeated Loaded I keep today's behaviour and register the current shortcut again. It would be tempting to trust the list and skip the call, but the form might drop a control's shortcuts when the control goes away, and then the hotkey would go dead after coming back. So Loaded clears the list first. If the form does keep old entries, a reload leaves duplicates just as it can now, and that question is separate from this one.

Running the earlier examples through the new code: with A loaded and B assigned, the property returns B, the next pass registers B, pressing B runs RaiseExecute, and pressing A compares A with B and stops. With None loaded and B assigned, the posted pass registers B. With A loaded and None assigned, the pass registers nothing and A fails the comparison. Assigning the value that is already there returns early and posts nothing. A hotkey that never changes still makes one AddShortcut call per Loaded with the same control and shortcut, and its delegate always passes the comparison.

One limit remains. The form still holds the outdated entry, so it may treat the old key as handled, or let that entry stand in front of another control that wants the same key. That depends on how the form dispatches and should be checked; if a way to withdraw a shortcut exists, it can later be used alongside this. For rebinding within a single hotkey, the comparison is enough.

Tests should pin down the transitions by counting Execute: A to B, None to B, A to None, and A to B to A with exactly one raise per press. Each needs the dispatcher to be pumped after the assignment. I would add a case where the Execute handler itself assigns a new shortcut, one where two assignments happen before the pass and only the last is registered, and one where the value changes while the element is unloaded. A focused editor with AutoFocusNext on should keep its focus when a stale key is pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galbenia.Windows.Common;
 
@@ -8,15 +9,29 @@
 
         private bool autoFocusNext;
 
+        private Shortcut shortcut;
+
+        // True between Loaded and Unloaded, the time in which a new Shortcut goes to the form at once.
+        private bool attached;
+
+        // The form that registeredShortcuts refers to.
+        private Form registeredForm;
+
+        // Every shortcut put on registeredForm since the last Loaded, including outdated ones.
+        private readonly List<Shortcut> registeredShortcuts = new List<Shortcut>();
+
         public Hotkey() {
             autoFocusNext = true;
             // The shortcut is registered on Loaded, when the form can be found; a Shortcut of None
-            // registers nothing, and changing Shortcut after load has no effect here.
+            // registers nothing. While loaded, the Shortcut setter registers each new value itself.
             this.Loaded += (sender, e) => {
-                if (this.Shortcut == Shortcut.None) {
-                    return;
-                }
-                this.Form.AddShortcut(this, this.Shortcut, delegate() { RaiseExecute(); });
+                attached = true;
+                // Every load registers afresh, the form may have let go of the earlier entries.
+                registeredShortcuts.Clear();
+                RegisterShortcut();
+            };
+            this.Unloaded += (sender, e) => {
+                attached = false;
             };
         }
 
@@ -67,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current Shortcut on the form, unless this hotkey has already put it there.
+        /// Earlier shortcuts are not taken back from the form; OnShortcutPressed ignores them for
+        /// as long as they differ from the current one.
+        /// </summary>
+        private void RegisterShortcut() {
+            Shortcut current = this.Shortcut;
+            if (!attached || current == Shortcut.None) {
+                return;
+            }
+            Form target = this.Form;
+            if (target != registeredForm) {
+                registeredForm = target;
+                registeredShortcuts.Clear();
+            }
+            if (registeredShortcuts.Contains(current)) {
+                return;
+            }
+            target.AddShortcut(this, current, delegate() { OnShortcutPressed(current); });
+            registeredShortcuts.Add(current);
+        }
+
+        /// <summary>
+        /// Runs when the form sees a shortcut that this hotkey has registered at some time. Only
+        /// the current one counts; an outdated one must not even move the focus.
+        /// </summary>
+        private void OnShortcutPressed(Shortcut pressed) {
+            if (pressed == this.Shortcut) {
+                RaiseExecute();
+            }
+        }
+
         void IFormInject.SetForm(Form form) {
             this.form = form;
         }
@@ -74,7 +121,8 @@
         /// <summary>
         /// With AutoFocusNext, focus moves on first so the focused editor leaves edit mode, and the
         /// handler runs on a later dispatcher pass; focus goes back to the control only if it is
-        /// still in place.
+        /// still in place. The shortcut is checked before this is called, so the handler still runs
+        /// if Shortcut changes before that pass.
         /// </summary>
         private void RaiseExecute() {
             var control = this.Form.FocusedControl as Control;
@@ -118,10 +166,27 @@
         #region 暴露快捷键属性到UI
         /// <summary>
         /// 快捷键
+        /// Can be changed at any time. While the hotkey is loaded, the old shortcut stops raising
+        /// Execute at once and the new one works from the next dispatcher pass; None turns the
+        /// hotkey off.
         /// </summary>
         public Shortcut  Shortcut {
-            get;
-            set;
+            get {
+                return shortcut;
+            }
+            set {
+                if (shortcut == value) {
+                    return;
+                }
+                shortcut = value;
+                if (attached) {
+                    // An Execute handler may set this while the form is still handling the key,
+                    // so the form is not touched until a later pass.
+                    Dispatcher.BeginInvoke(() => {
+                        RegisterShortcut();
+                    });
+                }
+            }
         }
         #endregion
     }
